The USB log replay in the utility class (loading a BHI160 dataset log and handing out one sample per timer tick) is fragile. A single short or malformed line in the log aborts loading with an exception. Loading a second log keeps the old read position, so reading can run past the end of the new data and crash. Reading before any log is loaded crashes too. Replay cannot be restarted, and it cannot repeat the log. Make the replay tolerant of bad lines and safe to reload, and let callers rewind it, loop it and ask how many samples were loaded.

Two methods provide the replay today. `ObtainStreamingDataFromUSBLog` reads a log file from the start-up folder and splits it into lines. From each line it drops the first 19 characters, splits the rest on '-', and converts every token with `Convert.ToByte(n, 16)`. The arrays go into the public static jagged array `sensorData`. That array starts with one slot and is resized by one after every line, so it always ends with one null slot beyond the last sample. `ReadOneSample` then copies `sensorData[index]` and advances the private static `index`. It returns null once it reaches that trailing null slot.

Loading has no protection at all. A line of fewer than 19 characters makes `Substring(19)` throw `ArgumentOutOfRangeException`. For a line of exactly 19, `Convert.ToByte("", 16)` throws instead. A token that is not hex, such as a trailing comment or a truncated byte, throws `FormatException`. Nothing catches any of these, so one stray footer line like "---- end ----" stops the whole load. Whatever was already parsed is left behind in a half-built array. The loop also rewrites `lines[i]` in place and resizes the result array on every line, which is quadratic copying for no benefit.

The read side has two crashes that follow from the shared state. First, `index` is a static field that nothing ever resets. If a 100-line log is replayed to the end, `index` stands at 100. If a 40-line log is then loaded, `sensorData` has 41 slots and `sensorData[100]` throws `IndexOutOfRangeException` on the very next tick. Second, `sensorData` is null until a load has happened, so an early `ReadOneSample` is a `NullReferenceException`. There is also no way to start a replay again or to repeat it, and no way to ask how many samples a load produced.

I want to rewrite both methods around one rule: a load always produces a consistent array and a fresh read position. Each line goes through a small private parser that either gives back a complete sample or reports failure. It fails when the line is not longer than the prefix, or when the conversion throws `FormatException`, `OverflowException` or `ArgumentException`. The last of these also covers `ArgumentOutOfRangeException` from an empty token. A failed line is simply skipped. Inside the parser I keep `Convert.ToByte(n, 16)` rather than switching to `byte.TryParse` with `NumberStyles.HexNumber`. The two do not accept exactly the same token forms, and I do not want a token that parses today to be rejected after the rewrite. Catching the exceptions keeps the accepted set identical. The 19 becomes a named private constant in the variables region, so the parser and its length check agree on the prefix size.

The loader collects samples in a `List<byte[]>` and appends one null at the end. It then turns the list into an array and sets `index` back to 0. Keeping the trailing null matters. `sensorData` is public and ends in a null marker after every load. It is not among the members I know other projects use, but code inside this project may well walk it until the first null. A missing file still gives a one-slot array holding null, exactly as today. The file path is still built as `Application.StartupPath + "\\" + fileName`. Changing that to `Path.Combine` would change the result for absolute or rooted names, and that is not what this task is about.

I considered moving the end-of-data test to a private counter kept by the loader. `sensorData` is a public field, though, and can be assigned from outside. A counter would then silently disagree with the array. So `ReadOneSample` treats the end as "index past the array or pointing at a null slot". The new read-only `StreamingSampleCount` counts the entries before the first null. It gives 0 when nothing has been loaded. Both stay correct whoever filled the array.

The new public `LoopStreamingData` property defaults to false, so existing replay stops with null at the end as it does now. When it is true and the end is reached, `ReadOneSample` wraps `index` to 0 and returns the first sample again. The wrap needs one guard. If the first slot is itself null, nothing was loaded, and looping must return null instead of spinning. `RewindStreamingData` just sets `index` to 0. That lets a caller restart a replay without reading the file again.

`ReadOneSample` also returns null when `sensorData` is null or empty. That turns the pre-load crash into the same "no data" answer the timer handler must already handle at end of log. The copy step stays as before: a fresh array of the sample's length filled by `Array.Copy`, so callers can never modify the stored samples. I allocate the array at its final size instead of creating an empty array and resizing it. The result is the same and the code is shorter.

Here is an example line: a 19-character time prefix followed by "A0-1F-3C". Today it gives the sample {0xA0, 0x1F, 0x3C}, and after the rewrite it gives the same. A log of five such lines plus a closing "---- end ----" line currently dies on the last line with `ArgumentOutOfRangeException`. After the rewrite the same log loads five samples, `StreamingSampleCount` is 5, and `sensorData` has six slots. Five reads return the samples and the sixth returns null. With looping on, the sixth read returns {0xA0, 0x1F, 0x3C} again.

Now the reload case: read a 100-sample log to its end, then load a 40-sample log. Today the next `ReadOneSample` indexes slot 100 of a 41-slot array and throws. With the rewrite the load resets `index`, so the next read returns the first of the 40 new samples.

Some edge cases need checking. A line longer than the prefix but ending in '-' gives an empty last token. `Convert.ToByte` rejects that with an `ArgumentException`-derived exception, so the line is skipped. Previously it aborted the load. A token like "1FF" overflows a byte and is skipped through `OverflowException`. Empty lines never reach the parser, because the split already removes empty entries, and a short blank run fails the length check. Callers that hold on to `sensorData` across a reload see the old array, as they do today, because the field is replaced and not changed in place.

The misplaced documentation also needs mending. The summary "This function will extract 16 hex byte..." with its `fileName` param sits on the `sensorData` field. The summary about reading at a 10ms delay sits on the private `index` field. I move each to the method it describes and give the field and the new members short accurate summaries. The loader's summary now states that bad lines are skipped and that replay restarts from the first sample, and `ReadOneSample`'s return doc states when null comes back.

A test should pin down several things. It should check that a log with short, non-hex and trailing-dash lines loads only the valid lines, in file order. It should check that `StreamingSampleCount` matches the number of reads before the first null. It should check that a second load resets the position and that reading never throws on a shorter log. It should check that `ReadOneSample` before any load returns null. Finally, it should check that with `LoopStreamingData` set, read n+1 equals read 1, while with no samples loaded looping still returns null.

@@ -32,6 +32,7 @@
         public static string _charDelimiter = ";";
         public static int numberOfProcess = 0;
         private const string LOGFILE_DELIMITER_KEY = "LogFileDelimiter";
+        private const int USB_LOG_PREFIX_LENGTH = 19;
 
         public static Dictionary<UInt16, string> Bhy1SensorId = new Dictionary<ushort, string> { { 0x59, "BHI160" }, { 0x79, "BHA250" }, { 0x99, "BHI160B" }, { 0xB9, "BHA250B" } };
         public static Dictionary<UInt16, string> Bhy2SensorId = new Dictionary<ushort, string> { { 0x119, "BHI260" }, { 0x139, "BHA260" } };
@@ -205,37 +206,72 @@
 
 
         /// <summary>
+        /// Samples extracted from the BHI160 USB dataset log. The last entry is always null and marks the end of the samples.
+        /// </summary>
+        public static byte[][] sensorData;
+
+        /// <summary>
+        /// Gets or sets whether ReadOneSample starts again from the first sample once the last one has been read.
+        /// </summary>
+        public static bool LoopStreamingData { get; set; }
+
+        /// <summary>
+        /// Number of samples available in sensorData before the end marker.
+        /// </summary>
+        public static int StreamingSampleCount
+        {
+            get
+            {
+                if (sensorData == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                while (count < sensorData.Length && sensorData[count] != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// This function will extract 16 hex byte of data from BHI160 USB dataset log.
+        /// Lines that are too short or do not hold valid hex bytes are skipped. Playback restarts from the first sample.
         /// </summary>
         /// <param name="fileName"></param>
-        public static byte[][] sensorData;
-
         public static void ObtainStreamingDataFromUSBLog(String fileName)
         {
             string filePath = Application.StartupPath + "\\" + fileName;
-
-            int iteration = 1;
-            sensorData = new byte[iteration][];
+            List<byte[]> samples = new List<byte[]>();
 
             if (File.Exists(filePath))
             {
                 string[] lines = File.ReadAllText(filePath).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                int i = 0;
 
                 foreach (string line in lines)
                 {
-                    //Extracting the 16 hex byte data from the log. Removing first 19 characters each line in the log
-                    lines[i] = line.Substring(19);
-
-                    //Spliting the 16 hex from the line and convert the string to byte array.   
-                    sensorData[i] = lines[i].Split(new[] { '-' }).Select(n => Convert.ToByte(n, 16)).ToArray();
-
-                    iteration++;
-                    System.Array.Resize<byte[]>(ref sensorData, iteration);
-                    i++;
-
-                }
-            }
+                    byte[] sample;
+                    if (TryParseUSBLogLine(line, out sample))
+                    {
+                        samples.Add(sample);
+                    }
+                }
+            }
+
+            //Keep a trailing null entry as end-of-data marker
+            samples.Add(null);
+            sensorData = samples.ToArray();
+            index = 0;
+        }
+
+        /// <summary>
+        /// Restarts the playback of the loaded USB log from the first sample.
+        /// </summary>
+        public static void RewindStreamingData()
+        {
+            index = 0;
         }
 
         /// <summary>
@@ -297,25 +333,31 @@
             }
         }
 
+        private static int index = 0;
+
         /// <summary>
         /// Extracting 16 hex bytes at 10ms timer delay from the BHI160 USB dataset log.
         /// </summary>
-        /// <returns></returns>
-        private static int index = 0;
+        /// <returns>Copy of the next sample, or null when no log is loaded or the end of the log is reached without looping</returns>
         public static byte[] ReadOneSample()
         {
-            byte[] sampleData = new byte[0];
-
-            if (sensorData[index] != null)
-            {
-                Array.Resize(ref sampleData, sensorData[index].Length);
-                Array.Copy(sensorData[index], sampleData, sensorData[index].Length);
-                index++;
-            }
-            else
+            if (sensorData == null || sensorData.Length == 0)
             {
                 return null;
             }
+
+            if (index >= sensorData.Length || sensorData[index] == null)
+            {
+                if (!LoopStreamingData || sensorData[0] == null)
+                {
+                    return null;
+                }
+                index = 0;
+            }
+
+            byte[] sampleData = new byte[sensorData[index].Length];
+            Array.Copy(sensorData[index], sampleData, sensorData[index].Length);
+            index++;
 
             return sampleData;
         }
@@ -380,6 +422,44 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Extracts the hex bytes of one line of the BHI160 USB dataset log.
+        /// </summary>
+        /// <param name="line">Log line including its prefix</param>
+        /// <param name="sample">Extracted bytes, null if the line is invalid</param>
+        /// <returns>True if the line holds valid hex bytes else False</returns>
+        private static bool TryParseUSBLogLine(string line, out byte[] sample)
+        {
+            sample = null;
+            if (line.Length <= USB_LOG_PREFIX_LENGTH)
+            {
+                return false;
+            }
+
+            try
+            {
+                //Extracting the 16 hex byte data from the log. Removing the prefix characters of each line in the log
+                //Spliting the 16 hex from the line and convert the string to byte array.
+                sample = line.Substring(USB_LOG_PREFIX_LENGTH).Split(new[] { '-' }).Select(n => Convert.ToByte(n, 16)).ToArray();
+            }
+            catch (FormatException fe)
+            {
+                fe.Message.ToString();
+                return false;
+            }
+            catch (OverflowException oe)
+            {
+                oe.Message.ToString();
+                return false;
+            }
+            catch (ArgumentException ae)
+            {
+                ae.Message.ToString();
+                return false;
+            }
+            return true;
+        }
+
         private static void GetDelimiter()
         {
             _charDelimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
